When a pack is imported, the download phase reports which file is being fetched, how many bytes are done out of how many, and the speed. Extracting the override entries reports nothing useful. It sends one "extracting" message with zero bytes out of zero, and then nothing until the import finishes. A pack with large overrides can leave the progress display frozen for a long time, and the user cannot tell whether the import has stalled. Extraction should report progress the way downloads do: the current file, bytes written against the expected total, and a speed. Reports should be frequent enough to feel live, but not sent on every buffer.

Today the extraction step sends a single report, `new("解压包内游戏文件", 0, 0, 0)`, before entering the `foreach` over the content entries. Inside that loop, each entry is copied through a 64 KiB buffer. The loop keeps a running `copied` count against `raw.Length`, appends to the CRC, writes to the stage, and finally verifies length and CRC and flushes to disk. None of this touches `progress`. The download phase, by contrast, reports the current path, a running byte total, the overall total and a bytes-per-second figure. The extraction phase is the odd one out. An archive may declare up to 2 GiB of expanded content, so this gap is easy to notice.

All the numbers needed already exist. The entry set is a filtered, ordered sequence over `arch.Entries`, and each entry's declared `Length` is known before any byte is read. The copy loop already refuses to go past that length. If I materialise the ordered entries into an array first, their summed `Length` is an exact upper bound for what will be written. It is also exactly what will be written when every entry succeeds, because an entry whose copied count differs from its header length throws. So the total I report can never be exceeded, and it is reached precisely on success.

For reporting, I considered wrapping the source stream in a counting stream, or reusing a `Progress<UpdateProgress>` object the way the download lambda does. Both are more machinery than needed. The loop is sequential and already has `read` in hand after every write. A local function inside `ImportAsync` can capture `progress`, a running `unpacked` counter and a stopwatch, and do the job. That keeps the logic beside the loop it serves. It also avoids shared mutable state across threads, which the download phase needs a `ConcurrentDictionary` for and extraction does not.

Reporting on every 64 KiB buffer would mean thousands of reports for a few hundred MiB. Each one probably marshals onto the UI thread through the caller's `Progress<T>`. I throttle non-final reports to one per `ExtractReportMilliseconds`, which I set to 200 as a private constant next to `_gate`. The end of every entry is always reported regardless of the throttle. That way small files still show up by name, and the last report carries the full total. The throttle starts with `lastReport` at 0, because the opening report is sent at time zero, so the first in-loop report comes about 200 ms later. I avoid seeding it with `long.MinValue`, because subtracting that from the elapsed time would overflow and suppress every throttled report until the first forced one.

The opening report keeps its text but now carries `unpackTotal` instead of 0 as the total. Per-entry reports append the relative game path, mirroring the download label format `下载与校验 {path}`. The path used is the validated `ContentPath` result, now held in a `rel` variable. The `target` is derived from that same value, so the validation happens once instead of the label and target each recomputing it. The speed uses the same floor of 0.001 seconds as the download phase, with a stopwatch that starts when extraction starts. That way the download time does not dilute the extraction speed.

I add bytes to `unpacked` only after the write completes and after the over-length check has passed for that buffer. A buffer that pushes an entry past its declared length therefore throws before it is counted. A truncated entry does leave partial bytes counted, but it then throws on the `copied != raw.Length` check and aborts the import. A report that was already sent cannot be taken back, so the counter is never lowered. The forced end-of-entry report sits after `ZipIntegrity.Verify` and the durable flush, so a file is shown as complete only once it has been verified and written to disk. Zero-length entries never enter the read loop, but they still produce the forced report with their name.

The ordering comment about `OrderBy` on a bool moves to the line that builds the array, where the ordering now happens. Its content stays true: plain overrides come first, and client-overrides are written afterwards and win through `FileMode.Create`. The file's header summary gains a mention that extraction reports byte-level progress. `IsInstalling` needs no extra check here, because these reports are sent synchronously inside the `try` while the flag is still true. The doc comment that ties it to the download callback stays accurate.

As an example, take a pack whose content entries are `overrides/config/a.toml` at 1024 bytes, `overrides/mods/b.jar` at 104857600 bytes and `client-overrides/options.txt` at 2048 bytes. Today extraction emits exactly one report, with bytes 0, total 0 and speed 0, and nothing more. With the new lines, the first report is bytes 0 of total 104860672. Then comes a forced report naming `config/a.toml` at 1024. While `mods/b.jar` copies, reports arrive roughly every 200 ms with rising byte counts, followed by a forced report at 104858624. The last report names `options.txt` at 104860672 of 104860672.

For a pack with no content entries, as in a Modrinth pack with no overrides, the array is empty and `unpackTotal` is 0. Only the opening report is sent, now with total 0, which is the same as today. Nothing changes for callers' signatures. `ImportAsync` keeps its parameters, and the view model and tests construct and call it exactly as before. The only observable differences are that the opening report carries the total, that more `UpdateProgress` values reach the supplied `IProgress`, and that the per-entry values carry a path suffix in the label.

A test should pass a collecting `IProgress<UpdateProgress>` to an import of a pack with a few override files. It should assert that the extraction reports have non-decreasing byte counts and that all of them share the same total. The last report should have bytes equal to the total, which equals the summed sizes of the override files. Each override file's relative path should appear in at least one label. A second case with a zero-byte override should confirm that the file still gets its own report.

@@ -3,7 +3,7 @@
  * unchanged. Inspect validates the archive and its Modrinth index, or hands off to PrismPackFormat
  * when the index is absent, and returns a plan bound to the archive's SHA-256. ImportAsync takes
  * that plan and inspects again, picks an installed parent version, and downloads the listed files
- * into a staging folder. It then extracts the override entries there, moves the folder into place,
+ * into a staging folder. It then extracts the override entries there with byte-level progress, moves the folder into place,
  * and writes the version JSON last. The _gate semaphore and IsInstalling are shared by all imports
  * on one instance, and a lock file serialises the content step.
  */
@@ -60,6 +60,11 @@
     /// once instead of queueing.
     /// </summary>
     private readonly SemaphoreSlim _gate = new SemaphoreSlim(1, 1);
+    /// <summary>
+    /// Minimum gap, in milliseconds, between extraction progress reports inside one entry; the end
+    /// of each entry is always reported regardless of this gap.
+    /// </summary>
+    private const int ExtractReportMilliseconds = 200;
     public MrpackImportService(HttpClient http, MinecraftGameService game) { _http = http; _game = game; }
     /// <summary>
     /// Also read by the download progress callback, which drops reports once the import has
@@ -269,13 +274,24 @@
                     input.Position = 0;
                     using (var arch = new ZipArchive(input, ZipArchiveMode.Read))
                     {
-                        progress?.Report(new("解压包内游戏文件", 0, 0, 0));
                         // OrderBy on a bool puts false first, so plain overrides are written
                         // before client-overrides, and FileMode.Create lets the client copy win on
                         // a shared target.
-                        foreach (var raw in arch.Entries.Where(x => !x.FullName.EndsWith('/') && ContentPath(plan, x.FullName) is not null).OrderBy(x => x.FullName.StartsWith("client-overrides/", StringComparison.Ordinal)))
+                        var entries = arch.Entries.Where(x => !x.FullName.EndsWith('/') && ContentPath(plan, x.FullName) is not null).OrderBy(x => x.FullName.StartsWith("client-overrides/", StringComparison.Ordinal)).ToArray();
+                        // The total is the sum of header-declared lengths; the copy loop below refuses
+                        // to go past them, so the reported bytes never exceed it.
+                        long unpackTotal = entries.Sum(x => x.Length), unpacked = 0, lastReport = 0; var unpackWatch = Stopwatch.StartNew();
+                        void ReportUnpack(string name, bool force)
                         {
-                            token.ThrowIfCancellationRequested(); string target = SafePaths.Under(stage, ValidatePath(ContentPath(plan, raw.FullName)!)); Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+                            long now = unpackWatch.ElapsedMilliseconds;
+                            if (!force && now - lastReport < ExtractReportMilliseconds) return;
+                            lastReport = now;
+                            progress?.Report(new($"解压包内游戏文件 {name}", unpacked, unpackTotal, unpacked / Math.Max(unpackWatch.Elapsed.TotalSeconds, .001)));
+                        }
+                        progress?.Report(new("解压包内游戏文件", 0, unpackTotal, 0));
+                        foreach (var raw in entries)
+                        {
+                            token.ThrowIfCancellationRequested(); string rel = ValidatePath(ContentPath(plan, raw.FullName)!), target = SafePaths.Under(stage, rel); Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                             await using var source = raw.Open();
                             await using (var output = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None, 65536, true))
                             {
@@ -286,6 +302,9 @@
                                     // header-declared length, rather than after writing all of it.
                                     copied += read; if (copied > raw.Length) throw new InvalidDataException("整合包文件展开长度不符。");
                                     crc = ZipIntegrity.Append(crc, buffer, read); await output.WriteAsync(buffer.AsMemory(0, read), token);
+                                    // Counted only after the length check and the write, so an
+                                    // over-long buffer throws before it is reported.
+                                    unpacked += read; ReportUnpack(rel, false);
                                 }
                                 // Under-length output and CRC mismatches are rejected only after
                                 // the whole entry has been copied.
@@ -293,6 +312,9 @@
                                 // Flush(true) also flushes the operating system buffers to disk
                                 // before the stage is moved.
                                 await output.FlushAsync(token); output.Flush(true);
+                                // Always reported, so zero-length files are named and the last
+                                // report reaches the full total.
+                                ReportUnpack(rel, true);
                             }
                         }
                     }
